When a rating points to an award ID that is not in the competition's award list, or holds more juror values than there are jurors, loading the jury table fails. The same happens when an award text chosen in the grid has no matching award. Each case fails with a bare "index out of range" error that says nothing about the cause. These failures should name the affected work and the offending value, so bad competition data can be found and fixed.

In updateTable each rating row gets its award text from `ds.Tables[1].Select("PR_ID=" + wertung.PraemieID)[0]`. When no PRAEMIERUNG row matches, `Select` returns an empty array and `[0]` throws an IndexOutOfRangeException. That happens before `Rows.Add`, so the relation constraint never gets to report the problem. The juror loop has the same kind of fault: it indexes `jurnamen[i]` for every entry in `wertung.Werte`, so a rating with more values than `jurnamen` has names fails on the first extra index. CellValueChanged has the same `Select(...)[0]` pattern for the award column. It also calls `zelle.Value.ToString()` directly, so a null cell fails with a NullReferenceException.

I want to keep failing in these cases, because silently skipping a rating or dropping extra juror values would hide corrupt data. The exception should just say what is wrong. So I check the result of `Select` before indexing it, and I compare `Werte.Count` with `jurnamen.Length` before the loop. Each check in updateTable throws an InvalidOperationException whose message names bildid, Startnr and the bad value. updateTable's `catch (Exception ex) { throw ex; }` rethrows the same object, so the message reaches the caller unchanged. In CellValueChanged I read the cell text with `Convert.ToString`, which turns null into an empty string, so an unknown or empty text gets the same clear message.

Valid data behaves exactly as before. The lookups return the same rows, the sum is computed the same way, and the juror columns are filled the same way. Only the exception type and its message change, and only in cases that already failed. The comment about the PraemieID lookup becomes misleading once an explicit check exists, so I reword it. A test should load a loop that has one rating with an unknown award ID and one with too many juror values, and assert that the exception message names the affected work.

For example, take a rating with bildid 17, Startnr 3 and PraemieID 9, where no award has ID 9. Today it fails with "Index was outside the bounds of the array". With the check, the message says that work 17 (Startnr 3) refers to unknown award 9. Now take a rating with four values when `wtb.JurorZ` is 3. Today it fails at `jurnamen[3]`. With the check, the message says there are 4 juror values but only 3 jurors.

@@ -82,9 +82,19 @@
                     zeile["Bildnr"] = wertung.Bildnummer;
                     zeile["Titel"] = wertung.Bildtitel;
                     zeile["Auszeichnung"] = wertung.PraemieID;
-                    // The lookup takes the first match, so every PraemieID must exist in
-                    // PRAEMIERUNG; the relation also enforces this when the row is added.
-                    zeile["PraemieText"] = ds.Tables[1].Select("PR_ID=" + wertung.PraemieID)[0]["PR_TEXT"];
+                    // Every PraemieID must exist in PRAEMIERUNG; an unknown ID is reported with
+                    // the work it belongs to before the row is added.
+                    DataRow[] treffer = ds.Tables[1].Select("PR_ID=" + wertung.PraemieID);
+                    if (treffer.Length == 0)
+                        throw new InvalidOperationException(String.Format(
+                            "Wertung für Bild {0} (Startnr {1}) verweist auf unbekannte Prämierung {2}.",
+                            wertung.bildid, wertung.Startnr, wertung.PraemieID));
+                    zeile["PraemieText"] = treffer[0]["PR_TEXT"];
+
+                    if (wertung.Werte.Count > jurnamen.Length)
+                        throw new InvalidOperationException(String.Format(
+                            "Wertung für Bild {0} (Startnr {1}) enthält {2} Jurorwerte, der Wettbewerb hat nur {3} Juroren.",
+                            wertung.bildid, wertung.Startnr, wertung.Werte.Count, jurnamen.Length));
 
                     // Example: juror values 7, 8 and 9 give a Summe of 24. Werte must not hold
                     // more entries than wtb.JurorZ, because jurnamen has exactly that many names.
@@ -267,9 +277,20 @@
             //Wertung aus Loop holen
             WTBWertung w = loop.getWertung(bildid);
             // For the award column the displayed text is looked up in PRAEMIERUNG to get its
-            // PR_ID; single quotes are doubled so the filter expression stays valid. Every other
-            // column is read as an int.
-            int val = e.ColumnIndex == 4 ? (int)ds.Tables[1].Select("PR_TEXT='" + zelle.Value.ToString().Replace("'", "''") + "'")[0]["PR_ID"] : (int)zelle.Value;
+            // PR_ID; single quotes are doubled so the filter expression stays valid, and an unknown
+            // text is reported with the work it belongs to. Every other column is read as an int.
+            int val;
+            if (e.ColumnIndex == 4)
+            {
+                string text = Convert.ToString(zelle.Value);
+                DataRow[] treffer = ds.Tables[1].Select("PR_TEXT='" + text.Replace("'", "''") + "'");
+                if (treffer.Length == 0)
+                    throw new InvalidOperationException(String.Format(
+                        "Prämierung '{0}' für Bild {1} ist nicht bekannt.", text, bildid));
+                val = (int)treffer[0]["PR_ID"];
+            }
+            else
+                val = (int)zelle.Value;
             if (e.ColumnIndex > 5)
             {
                 w.setWert(val, jurynr);
